When configure runs without administrator rights, it relaunches itself elevated using the raw command line exactly as typed. It does not use the options it has just parsed. `ParseOptions` makes `--assets-dir` absolute because the elevated copy runs in the program's folder, but that absolute path never reaches the elevated copy. A relative assets folder is therefore resolved against the wrong directory.

The list of configure switches should be kept in one place. Parsing and the relaunched command line should both come from it. The elevated run should receive the same options, with the absolute assets folder.

`ParseOptions` does two jobs today. It walks the arguments through a switch with six near-identical cases, each setting one boolean on `ConfigureOptions`. It also handles `--assets-dir`, which is made absolute with `Path.GetFullPath` against `Environment.CurrentDirectory` and trimmed of its trailing separator. The comment on that case gives the reason: the elevated copy runs in the program's folder, and a quoted folder must not end in a backslash before its closing quote. Both reasons concern the command line built for the elevated copy.

That command line is not built from the options at all. `Configure` takes the original `args` and joins them with spaces, quoting any argument that contains a space. The normalised `AssetsDirectory` is thrown away on that path, and the relative text goes across unchanged.

Take a user in C:\work who runs "configure --assets-dir assets" without elevation. Today the relaunch string is "configure --assets-dir assets". The elevated process resolves "assets" against its own current directory, which the comment says is the program's folder, not C:\work. With "my assets" the string is `configure --assets-dir "my assets"`, which has the same problem. The normalisation in `ParseOptions` only helps runs that are already elevated or unattended, such as the tests that pass `pc.Root`.

One way out is to keep passing raw args and rewrite just the folder argument in place. That means searching the array for "--assets-dir" a second time, which duplicates the parsing rules in a cruder form. The better fix is to treat the parsed `ConfigureOptions` as the single truth and render the command line from it.

Rendering it exposes the second duplication. Every switch name would have to be spelled twice, once to read it and once to write it. I want one table of switches, each entry holding its name, how to tell whether it is set, and how to set it. `ParseOptions` looks up each argument in that table. The new `CommandLine` method emits the name of every entry whose getter is true. Adding a seventh switch then means one new row, and the two directions cannot drift apart. `--assets-dir` stays a special case because it carries a value and has its own guard. It is the only one.

In `ParseOptions` the switch statement becomes a table lookup with `Array.FindIndex`, followed by an else-if for `--assets-dir` with exactly the same guard as before, and an else that returns null. The string comparison stays ordinal, just as switch matching on strings was. The assignment keeps `args[++i]`, so the folder argument is still consumed. An unknown option, or `--assets-dir` followed by nothing or by another option, still returns null. `Main` still turns that null into the usage text and `InvalidArguments`.

`Configure` no longer needs `args`, so its signature drops that parameter and `Main` calls it with the options alone. The relaunch passes `CommandLine(options)`. That string starts with "configure", then the set switches in table order, then "--assets-dir" and the folder if one was given. Each part is quoted with the same rule as before: only when it contains a space. Because the folder has no trailing separator, a quoted folder never ends in a backslash before the quote, so the existing comment finally describes something that happens.

Under the new code, the C:\work example relaunches with "configure --assets-dir C:\work\assets". With the spaced name it relaunches with `configure --assets-dir "C:\work\my assets"`. A line like "configure --force --no-install-client" comes back unchanged. "configure --no-install-client --force" comes back as "configure --force --no-install-client". A switch given twice is emitted once. None of this changes the meaning for the elevated copy, because `ParseOptions` never cared about order or repetition.

`AssetsDirectory` is probably a nullable string that stays null when the option is absent. I test it with an `is { } folder` pattern, which compiles either way. If the property ever defaulted to an empty string instead, that check would need revisiting.

The relaunch only happens when `Unattended` is false, so "--unattended" never appears in a relaunched line. The table still lists it because parsing needs it. The tests go through `Main` with `--unattended`, and `StandInMachine` appends further options. Those calls still parse identically and never relaunch, so their exit codes are untouched. The usage text stays hand-written, because its line wrapping is deliberate.

A test in the program tests should pin that parsing the output of `CommandLine` gives back equal options. It should use a relative folder with a space, which also shows that the rendered folder is absolute and quoted. Because `CommandLine` is internal, as `ParseOptions` already is, the tests can reach it. The existing check that `ParseOptions(["--assets-dir", "assets/"])` yields a trimmed absolute path still holds.

@@ -15,6 +15,20 @@
                                 [--assets-dir DIR]
         """;
 
+    /// <summary>
+    /// The on/off options of configure. Parsing and the command line handed to the elevated copy
+    /// both read this one list, so an option cannot be known to one and forgotten by the other.
+    /// </summary>
+    private static readonly (string Name, Func<ConfigureOptions, bool> IsSet, Action<ConfigureOptions> Set)[] Switches =
+    [
+        ("--force", o => o.Force, o => o.Force = true),
+        ("--unattended", o => o.Unattended, o => o.Unattended = true),
+        ("--no-install-client", o => o.NoInstallClient, o => o.NoInstallClient = true),
+        ("--no-service-install", o => o.NoServiceInstall, o => o.NoServiceInstall = true),
+        ("--from-installer", o => o.FromInstaller, o => o.FromInstaller = true),
+        ("--allow-client-replace", o => o.AllowClientReplace, o => o.AllowClientReplace = true),
+    ];
+
     public static int Main(string[] args)
     {
         if (args is [] or ["show-id"])
@@ -23,7 +37,7 @@
         }
         if (args[0] == "configure" && ParseOptions(args[1..]) is { } options)
         {
-            return Configure(options, args);
+            return Configure(options);
         }
         Console.Error.WriteLine(Usage);
         return (int)ExitCode.InvalidArguments;
@@ -35,33 +49,33 @@
         var o = new ConfigureOptions();
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            int known = Array.FindIndex(Switches, s => s.Name == args[i]);
+            if (known >= 0)
             {
-                case "--force": o.Force = true; break;
-                case "--unattended": o.Unattended = true; break;
-                case "--no-install-client": o.NoInstallClient = true; break;
-                case "--no-service-install": o.NoServiceInstall = true; break;
-                case "--from-installer": o.FromInstaller = true; break;
-                case "--allow-client-replace": o.AllowClientReplace = true; break;
-                case "--assets-dir" when i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal):
-                    // Made absolute here: the elevated copy runs in the program's folder. Without a
-                    // trailing separator, a quoted folder ends with no backslash before its quote.
-                    o.AssetsDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(args[++i], Environment.CurrentDirectory));
-                    break;
-                default: return null;
+                Switches[known].Set(o);
+            }
+            else if (args[i] == "--assets-dir" && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                // Made absolute here: the elevated copy runs in the program's folder. Without a
+                // trailing separator, a quoted folder ends with no backslash before its quote.
+                o.AssetsDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(args[++i], Environment.CurrentDirectory));
+            }
+            else
+            {
+                return null;
             }
         }
         return o;
     }
 
-    private static int Configure(ConfigureOptions options, string[] args)
+    private static int Configure(ConfigureOptions options)
     {
         Log.Start("configure", consoleAvailable: !options.Unattended);
         // An unattended run cannot answer an elevation prompt, so it goes on and Run refuses it.
         if (!options.Unattended && !Elevation.IsAdministrator())
         {
             Log.Info("Not running as administrator; relaunching elevated...");
-            return Elevation.RelaunchElevatedAndWait(string.Join(" ", args.Select(a => a.Contains(' ') ? $"\"{a}\"" : a)));
+            return Elevation.RelaunchElevatedAndWait(CommandLine(options));
         }
 
         ExitCode code;
@@ -78,6 +92,22 @@
         MachineState.Write(ProductInfo.RegLastRunUtc, DateTime.UtcNow.ToString("O"));
         Log.Info($"Exit code {(int)code}: {ExitCodeText.Describe(code)}");
         return (int)code;
+    }
+
+    /// <summary>
+    /// The configure command line that gives these options again. The folder is the absolute one
+    /// made by ParseOptions, so it still points to the same place from the program's folder.
+    /// </summary>
+    internal static string CommandLine(ConfigureOptions options)
+    {
+        var parts = new List<string> { "configure" };
+        parts.AddRange(Switches.Where(s => s.IsSet(options)).Select(s => s.Name));
+        if (options.AssetsDirectory is { } folder)
+        {
+            parts.Add("--assets-dir");
+            parts.Add(folder);
+        }
+        return string.Join(" ", parts.Select(a => a.Contains(' ') ? $"\"{a}\"" : a));
     }
 
     /// <summary>
